When a column header takes its caption from a language entry, only the text changes. The column keeps the width it was laid out with, so a longer translation gets cut off, and the entry's tooltip text, which could have helped, is never displayed.

Each column should offer a choice in the Translation group of the property grid, off by default, to widen itself until its caption fits. A shorter caption later should bring the earlier width back. Hidden columns must stay hidden, forms laid out in the designer must work too, and columns that do not opt in must keep their widths.

The translate method fetches a language entry, puts its text into the header and keeps its tooltip in toolTipText. Nothing there looks at the column's width. The width was chosen by whoever laid out the list, most likely with one language in view, and it stays the same whatever length of text arrives. The cause of the cut-off caption is simply that the text is replaced and the space for it is not reconsidered.

For an ordinary label a tooltip would soften this, but the comment at the top of the file says that the translated tooltip text is kept and never displayed, because a ColumnHeader is not a Control. A user who sees half a caption therefore has only one remedy, dragging the column border. That makes the width the right thing to address, since it is something a ColumnHeader really owns.

I do consider displaying the tooltip instead. The header strip is a native child window of the list, and a column has no mouse events of its own, so this would mean hooking that window and hit-testing columns from within each column object. That is a lot of machinery for a hint that only appears on hovering. A caption that can be read at once is better, and it needs nothing but a text measurement.

The framework also has its own automatic sizing, through AutoResize or the special negative widths. I do not use it, for two reasons. It sizes to the header text alone, so a column deliberately laid out wide for its data would shrink, and the last column is stretched over the remaining space. It is also at its most useful once the list has a window handle, while translation may well run before that. Measuring with TextRenderer works with or without a handle and lets me treat the chosen width as a lower limit.

The behaviour has to be opt-in. SM_DialogCaseAccessControlEdit creates one of these headers in code and sets its translationKey to "header", and that dialog should look exactly as it does today. So the new property fitWidthToCaption starts as false, with a matching DefaultValue so the designer does not write it out needlessly. With the property off, the width routine takes the current width as its target and assigns nothing.

Widening alone is not enough, because the language can change more than once. If I only ever took the larger of the current width and the needed width, a column would ratchet up to the longest caption it had ever carried. I therefore remember two numbers: the base width, and the width I last settled on. If the current width still equals the latter, nobody has touched the column and the base remains valid. If it differs, a user or the program has set it, and that value becomes the new base.

Take a column laid out at 80 pixels whose caption measures 130. Today it stays at 80 and the caption is cut. With the option on, the 12 pixels of padding bring the need to 142, so the column becomes 142 while the base stays 80. If the next language gives a caption measuring 50, the need is 62, which is below the base, and the column returns to 80. Switching the option off at the 142 stage also returns it to 80.

A second example is a hidden column, which programs commonly make by setting the width to 0. Today translation leaves it at 0. A naive larger-of rule would turn it into a visible column of, say, 142 pixels, which would be a nasty surprise. The routine leaves early for any width of zero or less, so 0 stays 0. The same condition covers a pending automatic size of -1 or -2, which is a request to the list and not a number of pixels to compare against.

The order of property assignments needs care. The designer tends to write properties alphabetically, so Width comes after translationKey, and a fit done during translation would be overwritten by the very next statement. Hiding Width with a version of my own would fix that but would disturb code that handles the column as a plain ColumnHeader. Implementing ISupportInitialize is the conventional answer: between BeginInit and EndInit no fitting happens, and EndInit fits once, after the width is set and normally after the column has joined its list.

I implement those two interface methods explicitly, so they do not appear among the members of the class in everyday code. The interface comes from System.ComponentModel, which the attributes here already rely on, so no further import is needed. Form code saved before this simply never calls them, and then each translation fits directly. Code that is regenerated later may contain the calls, and for a column that has not opted in EndInit changes no width.

Design time is the other trap. If the column widened itself on the design surface, the widened number would be saved as its Width and would become the base at run time, and the original would be lost. Checking DesignMode avoids this. The price is that the designer shows the laid-out width and not the fitted one, which I find acceptable because the real caption depends on the user's language anyway.

For the measurement I use the list's font when the column belongs to a list, and the default control font otherwise. A column translated before it is added to a list with an unusual font may thus come out slightly off until the next translation; code that cares can bracket its set-up with the initialisation calls. When the column shows an image from the list's SmallImageList, the image takes space beside the text, so I add its width and another padding. The figure of 12 pixels is my own allowance for the margins the header draws, and it should be checked by eye under the usual themes.

One limit remains. Assigning Text directly does not trigger a fit, because the class does not override Text, as the comment on translate already notes. The option acts when it is switched, at the end of initialisation and after each translation. That matches the need, which arises from translated captions, and the description in the property grid speaks of the translated text accordingly. The comments at the top of the file and on translate have to mention the width, since translate no longer deals with text alone.

Tests should pin down the arithmetic and not exact pixel counts, because fonts differ between machines. With the option on, a narrow column with a long caption must end up wider than before, and a very wide one must not move. A long caption followed by a short one must restore the starting width, a width set in between must be taken as the new lower limit, and width 0 must survive. One case should set Width after the caption between BeginInit and EndInit, and one should confirm that a column with the option off keeps its width throughout.

@@ -4,6 +4,9 @@
  * returns true. translate() writes the header text and stores the entry's tooltip in toolTipText.
  * A ColumnHeader is not a Control, so toolTip always returns null and ignores assignments. The
  * translated tooltip text is kept, but this class does not display it anywhere.
+ * With fitWidthToCaption the column grows when a caption does not fit and goes back to its earlier
+ * width when a shorter one follows. While the designer code initializes the column, the fitting
+ * waits for EndInit, because Width may be assigned after the translation key.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
 
 namespace CALDARIX.Controls.Forms
 {
-    public class ListBoxColumnHeaderCALDARIX : ColumnHeader, ITranslate
+    public class ListBoxColumnHeaderCALDARIX : ColumnHeader, ITranslate, ISupportInitialize
     {
         public ListBoxColumnHeaderCALDARIX()
         {
@@ -23,7 +26,8 @@
         string _translationKey;
         /// <summary>
         /// Header text is set directly, since this class does not override Text. isTranslated stays
-        /// true from then on.
+        /// true from then on. Afterwards the width is adjusted to the new caption, if
+        /// fitWidthToCaption is set.
         /// </summary>
         public void translate()
         {
@@ -33,6 +37,7 @@
                 this.Text = c.text;
                 this.toolTipText = c.toolTip;
                 _isTranlated = true;
+                updateWidth();
             }
         }
 
@@ -109,6 +114,31 @@
             }
         }
 
+        bool _fitWidthToCaption;
+        /// <summary>
+        /// Widens the column when its caption would be cut off. The column never gets narrower than
+        /// the width set for it, and a hidden column (width 0) stays hidden.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Translation")]
+        [Description("Soll die Spalte verbreitert werden, wenn der übersetzte Text nicht hineinpasst")]
+        [DefaultValue(false)]
+        public bool fitWidthToCaption
+        {
+            get
+            {
+                return _fitWidthToCaption;
+            }
+            set
+            {
+                if (_fitWidthToCaption != value)
+                {
+                    _fitWidthToCaption = value;
+                    updateWidth();
+                }
+            }
+        }
+
         string _translationNameSpace;
         [Browsable(true)]
         [Category("Translation")]
@@ -148,5 +178,76 @@
             }
         }
         #endregion
+
+        #region " Width Members "
+        // Free room beside the caption, and between an image and the caption.
+        const int captionPadding = 12;
+
+        bool _initializing;
+        int _baseWidth;
+        int _fittedWidth;
+
+        void ISupportInitialize.BeginInit()
+        {
+            _initializing = true;
+        }
+
+        void ISupportInitialize.EndInit()
+        {
+            _initializing = false;
+            updateWidth();
+        }
+
+        /// <summary>
+        /// Does nothing in the designer, otherwise the fitted width would be saved as the set one.
+        /// </summary>
+        void updateWidth()
+        {
+            int current = Width;
+            // 0 is a hidden column, negative values are the automatic sizes of the ListView.
+            if (_initializing || DesignMode || current <= 0)
+            {
+                return;
+            }
+
+            // Any other width than the last fitted one was set from outside.
+            if (current != _fittedWidth)
+            {
+                _baseWidth = current;
+            }
+
+            int target = _baseWidth;
+            if (_fitWidthToCaption)
+            {
+                int captionWidth = getCaptionWidth();
+                if (captionWidth > target)
+                {
+                    target = captionWidth;
+                }
+            }
+
+            if (target != current)
+            {
+                this.Width = target;
+            }
+            _fittedWidth = target;
+        }
+
+        int getCaptionWidth()
+        {
+            if (ListView == null)
+            {
+                return TextRenderer.MeasureText(this.Text, Control.DefaultFont).Width + captionPadding;
+            }
+
+            int width = TextRenderer.MeasureText(this.Text, ListView.Font).Width + captionPadding;
+            bool hasImage = ImageIndex >= 0 || !string.IsNullOrEmpty(ImageKey);
+            if (hasImage && ListView.SmallImageList != null)
+            {
+                width += ListView.SmallImageList.ImageSize.Width + captionPadding;
+            }
+            return width;
+        }
+        #endregion
     }
 }
